The function tune chart always joins neighbouring points of a calibration curve with straight diagonal segments. Many of the tables we tune are read stepwise: the output holds until the next breakpoint and then jumps. Drawn as diagonals, such a table suggests interpolation that the calibration does not do, and the reference line can mislead in the same way. Please make the series able to draw each segment as a right-angled step, in either direction, as well as the current straight line. Straight must stay the default, so existing charts look exactly as they do now.

Today `RenderSeriesOverride` clears the root canvas and then walks `lVm.TunableCalItem.Count - 1` pairs of neighbouring points. For each pair it builds two points in data units from the values list (X) and the keys or dummy list (Y), using the same selector for both axes. It scales them through `XAxis.ScaleValue` and `YAxis.ScaleValue`, skips the pair if any coordinate is infinite or NaN, and otherwise adds one `Line` from the first point to the second with the series `Stroke` and `StrokeThickness`. Nothing in the series lets a caller choose anything but that single diagonal, and the class summary says so outright: straight Line segments between consecutive points.

For a table that is evaluated stepwise, the diagonal is the wrong picture. If the values are 10, 20 and 30 against keys 1, 2 and 3, the current loop draws a line from (10,1) to (20,2) and another from (20,2) to (30,3) in data units. That implies points like (15,1.5) exist on the curve, when for a step table they do not. What is wanted is a way to draw each pair as two axis-aligned legs that meet at a corner.

There are two sensible corners, and I want both. Leaving the first point along X first gives the corner (x2, y1): for the example the first segment becomes (10,1) to (20,1) to (20,2). Leaving along Y first gives the corner (x1, y2): (10,1) to (10,2) to (20,2). Because in this series the values sit on X and the keys on Y, which of the two is the "hold then jump" picture depends on how a given chart reads. Offering only one would force someone to swap axes to get the other, so I name the choices by the axis that is walked first rather than by "before" and "after", which would be ambiguous once the axes are swapped.

I model the option as a small public enum with three members, `Straight`, `StepXFirst` and `StepYFirst`, exposed through a new dependency property on the series whose default is `Straight`. An enum rather than a bool keeps room for the two step directions without two interacting flags, and it parses from a plain string in XAML through the standard enum conversion. The enum is public so that markup can set it by name; the series itself stays internal as it is.

For drawing a step I use one `Polyline` per segment with three points: start, corner and end. The alternative the loop suggests is simply adding two `Line` objects. With any real `StrokeThickness`, two separate lines with the default flat caps meet at the corner with a notch, because neither line reaches past its endpoint. A polyline is one shape, so WPF joins the two legs with a proper line join and the corner is solid. `Polyline` lives in System.Windows.Shapes and `PointCollection` in System.Windows.Media, both of which the file already imports, so no new using is needed. The straight case keeps adding exactly the same `Line` as today, with the same properties, so charts that never set the option are drawn identically.

The corner is built from the scaled endpoints, not from data values scaled afterwards. That is correct because the numeric axes scale X and Y independently: scaling (20,1) gives the same pixel point as combining the scaled X of the second point with the scaled Y of the first. It also means the existing validity test covers the corner for free. If both endpoints are finite and not NaN, every coordinate of the corner is one of those four numbers, so it is finite too. The skipped-segment behaviour, where a bad endpoint leaves a gap, carries over unchanged to steps.

I pull the four-way infinity and NaN test into a small static helper that checks one point, and call it for both endpoints. The long inline condition checks exactly those eight conditions, so the result for every pair is the same; the helper only keeps the new switch over the shape readable. A second helper adds the step polyline to the root canvas with the series stroke and thickness, so both step directions share one place that decides how a step looks.

The shape is read once into a local before the loop rather than on every pair. Reading a dependency property per iteration would work, but reading it once makes it obvious that a whole render uses one shape and avoids a few hundred `GetValue` calls on long tables.

The range reported by `GetRange` does not need to change. Every corner reuses an X and a Y that already belong to real points, so no step ever reaches outside the X and Y span of the points themselves, and the axes will not clip a leg beyond what they already clip of the points. The collapsed Y range handling for the dummy column also stays as it is, since it runs before any segment is built.

Markers are untouched. The marker loop still creates one templated element per point, the last one included, with a `DataPoint` as data context, and `Item` still reports that `DataPoint` for hit tests. A step adds a corner to the line, but the corner is not a data point and must not get a marker or a tooltip, which is exactly what keeping the marker loop as it stands gives.

Changing the shape at run time has to redraw. The other series properties are routed through `PropertyUpdatedOverride`, but they are registered without a change callback, and I am not certain the base series raises that override for a property it does not know about. So the new property gets its own `PropertyChangedCallback` that calls `RenderSeries(false)` on the series. That goes through the same `RenderSeriesOverride` path as a viewport change, including its early returns when the viewport is empty, the canvas is missing, an axis is missing or there is no items source, so setting the shape before the chart is laid out is harmless.

The class summary has to be corrected, since it currently promises straight Line segments only. I reword it to say the segments are straight by default or right-angled steps depending on the new property, and I document each enum member with the corner it uses so nobody has to read the render loop to know which direction is which.

Edge cases: a table with one point still draws no segments, because the loop bound is unchanged at `Count - 1`. Two neighbouring points with the same X or the same Y make one leg of the step zero length; the polyline then degenerates into a single straight leg, which is the right picture. A reference line uses the fixed values for both endpoints and therefore gets the same step shape as the tune line when both series share a setting, or a different one if each series sets its own.

A test should pin down that with the default shape the canvas holds the same `Line` children with the same coordinates as before, that `StepXFirst` for values 10, 20 against keys 1, 2 produces one polyline whose middle point has the scaled X of 20 and the scaled Y of 1, that `StepYFirst` gives the middle point scaled X of 10 and scaled Y of 2, that a pair with a NaN endpoint produces no child in any mode, that the marker count still equals the point count, and that changing the property after the first render replaces the drawn segments instead of adding to them.

@@ -13,8 +13,30 @@
 namespace PowerCal.UI.Controls.Functions.Components
 {
     /// <summary>
-    /// Numeric-on-both-axes series that draws a canvas of straight Line segments between
-    /// consecutive points, plus one templated marker per point, from a FunctionTuneItemViewModelEx.
+    /// How a FullyNumericLineSeriesEx joins two consecutive points.
+    /// </summary>
+    public enum FunctionSegmentShape
+    {
+        /// <summary>
+        /// A single straight line from one point to the next.
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// A right-angled step that moves along X first, turning at (x2, y1).
+        /// </summary>
+        StepXFirst,
+
+        /// <summary>
+        /// A right-angled step that moves along Y first, turning at (x1, y2).
+        /// </summary>
+        StepYFirst
+    }
+
+    /// <summary>
+    /// Numeric-on-both-axes series that draws a canvas of segments between consecutive points,
+    /// straight by default or right-angled steps as chosen by SegmentShape, plus one templated
+    /// marker per point, from a FunctionTuneItemViewModelEx.
     /// </summary>
     internal class FullyNumericLineSeriesEx : Series
     {
@@ -46,6 +68,10 @@
         public static readonly DependencyProperty IsReferenceLineProperty =
             DependencyProperty.Register("IsReferenceLine", typeof(bool), typeof(FullyNumericLineSeriesEx),
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SegmentShapeProperty =
+            DependencyProperty.Register("SegmentShape", typeof(FunctionSegmentShape), typeof(FullyNumericLineSeriesEx),
+                new PropertyMetadata(FunctionSegmentShape.Straight, OnSegmentShapeChanged));
         #endregion
 
         #region Constructor
@@ -96,6 +122,16 @@
             set { this.SetValue(IsReferenceLineProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how consecutive points are joined. Straight keeps the diagonal lines;
+        /// the step shapes draw two axis-aligned legs per segment.
+        /// </summary>
+        public FunctionSegmentShape SegmentShape
+        {
+            get { return (FunctionSegmentShape)this.GetValue(SegmentShapeProperty); }
+            set { this.SetValue(SegmentShapeProperty, value); }
+        }
+
         public override bool HasMarkers => true;
 
         #endregion
@@ -108,6 +144,12 @@
         public override DataTemplate GetActualMarkerTemplate()
         {
             return this.MarkerTemplate;
+        }
+
+        private static void OnSegmentShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The shape only changes how segments are drawn, so a plain redraw is enough.
+            ((FullyNumericLineSeriesEx)d).RenderSeries(false);
         }
 
         protected override void ViewportRectChangedOverride(Rect oldViewportRect, Rect newViewportRect)
@@ -245,7 +287,8 @@
             this.RootCanvas.Children.Clear();
 
             // Count - 1 segments join neighbouring points. The X and Y lists must hold at least
-            // TunableCalItem.Count entries.
+            // TunableCalItem.Count entries. One shape is used for the whole render.
+            var lSegmentShape = this.SegmentShape;
             for (var i = 0; i < lVm.TunableCalItem.Count - 1; ++i)
             {
                 var lPoint1 = new Point(lGetXValue(lXItems[i]), lGetXValue(lYItems[i]));
@@ -255,11 +298,23 @@
                 lPoint2 = new Point(this.XAxis.ScaleValue(lPoint2.X), this.YAxis.ScaleValue(lPoint2.Y));
 
                 // A segment with any infinite or NaN endpoint after scaling is skipped, leaving a
-                // gap.
-                if (!double.IsInfinity(lPoint1.X) && !double.IsInfinity(lPoint1.Y) && !double.IsInfinity(lPoint2.X) && !double.IsInfinity(lPoint2.Y) &&
-                    !double.IsNaN(lPoint1.X) && !double.IsNaN(lPoint1.Y) && !double.IsNaN(lPoint2.X) && !double.IsNaN(lPoint2.Y))
+                // gap. A step corner reuses coordinates of the endpoints, so it is valid too.
+                if (IsDrawablePoint(lPoint1) && IsDrawablePoint(lPoint2))
                 {
-                    this.RootCanvas.Children.Add(new Line { X1 = lPoint1.X, Y1 = lPoint1.Y, X2 = lPoint2.X, Y2 = lPoint2.Y, Stroke = this.Stroke, StrokeThickness = this.StrokeThickness });
+                    switch (lSegmentShape)
+                    {
+                        case FunctionSegmentShape.StepXFirst:
+                            this.AddStepSegment(lPoint1, new Point(lPoint2.X, lPoint1.Y), lPoint2);
+                            break;
+
+                        case FunctionSegmentShape.StepYFirst:
+                            this.AddStepSegment(lPoint1, new Point(lPoint1.X, lPoint2.Y), lPoint2);
+                            break;
+
+                        default:
+                            this.RootCanvas.Children.Add(new Line { X1 = lPoint1.X, Y1 = lPoint1.Y, X2 = lPoint2.X, Y2 = lPoint2.Y, Stroke = this.Stroke, StrokeThickness = this.StrokeThickness });
+                            break;
+                    }
                 }
             }
 
@@ -277,6 +332,23 @@
             }
         }
 
+        private static bool IsDrawablePoint(Point point)
+        {
+            return !double.IsInfinity(point.X) && !double.IsInfinity(point.Y) && !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+        }
+
+        private void AddStepSegment(Point start, Point corner, Point end)
+        {
+            // One polyline rather than two lines, so the two legs are joined at the corner
+            // instead of leaving a notch when the stroke is thick.
+            this.RootCanvas.Children.Add(new Polyline
+            {
+                Points = new PointCollection { start, corner, end },
+                Stroke = this.Stroke,
+                StrokeThickness = this.StrokeThickness
+            });
+        }
+
         protected override object Item(object sender, Point point)
         {
             // For a marker, the reported item is its DataPoint rather than the base series lookup.
